When the eat-food game ends, the block waits 0.6 seconds and then finishes the writing step, whatever has happened in the meantime. If the game is reset or set up again during that wait, the old ending still goes through and finishes a game the child has only just started. A repeated end signal for the same game also finishes the step twice. A finished game should complete the step exactly once, and nothing left over from an earlier game may end the one now being played. Normal play and the 0.6 second pause should stay as they are.

The block starts its widget in two ways. ResetInitInteraction calls Init with the proxy's strokeCount, and SetCourseInitInteraction calls it with allStrokeCount. Both pass the same FinishGame method as the end callback and both let the async Init run on with Forget. FinishGame starts the ExitGame coroutine on _refSObject, and that coroutine waits 0.6 seconds and calls Finish. Nothing along this path records which start of the game an ending belongs to, or whether that ending has already been handled.

That gap matters because there is a window between the end of a game and Finish. The wait does not hold up the caller, as the existing comment says, so other code can run during it, including either of the two start methods. When one of them does, the coroutine knows nothing about it. It wakes up and calls Finish unconditionally, and the call lands on a game that has just begun. Finish comes from the base class and probably moves the writing step forward, so the child would lose the new attempt.

Take a course setup whose game ends at time zero, with a reset arriving 0.3 seconds later. Under the present lines the first ExitGame is still waiting, the reset calls Init with strokeCount, and at 0.6 seconds Finish runs, 0.3 seconds into the new game. With the new lines the course setup is round 1 and the reset makes it round 2. The coroutine wakes holding 1, sees that the current number is 2, and stops without calling Finish. When round 2 ends by itself, its own exit waits 0.6 seconds and Finish runs then.

The second example is a doubled end signal. If the callback fires twice within one game, FinishGame today starts two coroutines, so Finish is called twice, each time 0.6 seconds after its signal. With the new lines the first signal sets _gameRoundFinished and starts the exit, and the second returns early, so there is one Finish at the time the first signal dictates. I can't say from here whether the widget ever signals twice, but the block is the one turning a signal into the end of a step, so it is the right place to guarantee that this happens once.

I want a round number rather than a single flag. A flag such as "exit pending" that a restart clears would fail in a simple case: round 1 ends, a reset clears the flag, round 2 ends quickly and sets it again, and now the coroutine from round 1 wakes, finds the flag set and finishes too early. A number that only goes up can't be confused in that way. Each coroutine carries the number it was started for and compares it with the current one. The separate flag only has to answer whether the current round has already reported its end.

The other obvious route is to stop the running coroutine on restart. This code ignores whatever StartCor gives back, and I would have to check whether it returns a handle and whether there is a matching stop call. Even if both exist, stopping the coroutine covers only the pending exit. It does nothing about an end callback that arrives late from an Init belonging to an earlier start, which is conceivable because Init is launched and not awaited. Binding the round to the callback covers both cases with one rule.

So each start takes a new number before it calls Init and passes a lambda that captures that number. The order is important: if Init were to report the end before returning, the number must already be the new one. I keep the two Init calls where they are, each reading its own count from the proxy, and share only the bookkeeping. One limit remains: if the widget itself fires the newest callback for something left over from an older game, the block can't tell. That would have to be checked in the widget.

FinishGame is public, so it has to remain and keep its signature. Another caller would mean the game now in play, so it forwards the current number. A call made before any start still works, since the number is zero and the flag is false, and Finish follows after the wait. What such a caller would notice is that a second call in the same round no longer does anything. The game is selected through WriteStepProxy, which maps WritingInteractionType.EatFood to this type, and nothing about the type's name or its constructor needs to change for that.

One assumption deserves a check in the base class: that every replay goes through ResetInitInteraction or SetCourseInitInteraction. The finished flag is cleared only there. I think this is safe, because a game that is played again needs the widget initialised again, and these are the methods that do it. The header comment says that both starts pass FinishGame, which will no longer be true, so it has to describe rounds instead.

Tests should pin down four things. An undisturbed game calls Finish once, after 0.6 seconds. A reset inside the wait suppresses that Finish, and the new game's own ending still produces one. Two end signals in one round give a single Finish. A callback kept from round 1 and invoked during round 2 does nothing and leaves round 2 able to finish. The same interruption should also be tried with a course setup instead of a reset, since both starts have to take a new number.

@@ -2,7 +2,9 @@
  * Write-interaction block for the eat-food game. It registers its proxy, wraps the interaction
  * transform in an eat-food widget, sets the pen and guide sprites and the pen colour, and starts
  * the widget with a stroke count. A reset uses the proxy's strokeCount, while a course setup uses
- * allStrokeCount. Both pass FinishGame, which waits 0.6 s in a coroutine before calling Finish.
+ * allStrokeCount. Each of them starts a new round. When the round in play reports its end, the
+ * block waits 0.6 s in a coroutine and then calls Finish, at most once per round. An end report or
+ * a pending exit left over from an earlier round is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public new const string NAME = "W_FishingBlock";
 
         private W_EatFoodWidget _eatFoodWidget;
+
+        // Number of the round in play. It goes up each time the widget is started, so that what is
+        // left over from an earlier round can be told apart from the current one.
+        private int _gameRound;
+
+        // True once the round in play has reported its end.
+        private bool _gameRoundFinished;
 
         public W_EatFoodBlock(string mediatorName) : base(mediatorName)
         {
@@ -54,14 +63,17 @@
 
         protected override void ResetInitInteraction()
         {
-            // Forget starts the async init without awaiting it; FinishGame is called back when the
-            // game ends.
-            _eatFoodWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+            // The round is taken before Init, so even an end reported during Init carries its number.
+            int round = BeginGameRound();
+            // Forget starts the async init without awaiting it; the callback runs when the game
+            // ends.
+            _eatFoodWidget.Init(_wProxy.strokeCount, () => FinishGameRound(round)).Forget();
         }
 
         protected override void SetCourseInitInteraction()
         {
-            _eatFoodWidget.Init(_wProxy.allStrokeCount, FinishGame).Forget();
+            int round = BeginGameRound();
+            _eatFoodWidget.Init(_wProxy.allStrokeCount, () => FinishGameRound(round)).Forget();
         }
 
         protected override void SetPenColorAndSpritePath()
@@ -75,14 +87,40 @@
 
         public void FinishGame()
         {
-            // The exit runs as a coroutine on the shared scene object, so FinishGame returns at
-            // once and the delay does not hold up its caller.
-            _refSObject.StartCor(ExitGame());
+            // A direct call means the round in play.
+            FinishGameRound(_gameRound);
         }
 
-        private IEnumerator ExitGame()
+        private int BeginGameRound()
+        {
+            // The new number makes end reports and pending exits of earlier rounds stale.
+            _gameRound++;
+            _gameRoundFinished = false;
+            return _gameRound;
+        }
+
+        private void FinishGameRound(int round)
+        {
+            if (round != _gameRound || _gameRoundFinished)
+            {
+                return;
+            }
+
+            _gameRoundFinished = true;
+            // The exit runs as a coroutine on the shared scene object, so this method returns at
+            // once and the delay does not hold up its caller.
+            _refSObject.StartCor(ExitGame(round));
+        }
+
+        private IEnumerator ExitGame(int round)
         {
             yield return ILRuntime.Redstone.Coro.Wait(0.6f);
+            // The game may have been started again during the wait; that round ends by itself.
+            if (round != _gameRound)
+            {
+                yield break;
+            }
+
             Finish();
         }
     }
